The end-of-run results panel quietly updates the best score in the background, so a player who just beat their record gets no sign of it. The counters count up and the energy-doubling offer appears, but the score looks the same whether it is a personal best or not.

When a run beats the stored best, the panel should celebrate it: once the count-up finishes, the score should stand out with a colour change and a short pop. A best-score label, if the panel prefab has one, should show the old best and switch to the new one.

Whether a run counts as a record should use the same rounded score that is shown and saved. The highlight must never carry over into the next time the panel opens.

The panel's job is to show the run's results, and the record is part of those results. Today InitData compares the raw `GameData.ScoreCount` with `GetScoreHistoryRecord()` and, when the score is higher, stores `Mathf.RoundToInt(ScoreCount)` as the new record. Nothing on screen reacts to that. The score text ends up with the same colour and size as on any other run, and the panel has no label for the best score at all. So the player is never told that the run was a record.

There is a small inconsistency in that same check. The comparison uses the float score, but the stored value and the displayed value are both the rounded score. Take a record of 100 and a `ScoreCount` of 100.4. The condition is true, and the code stores 100 again, which is harmless for storage. If I hang a celebration on that condition as it stands, though, the panel would celebrate a score of 100 against a best of 100. So the decision has to be made on the rounded score.

I will compute the rounded score once in InitData and keep it in a field, `finalScore`. In the same place I read the previous record into `previousRecord` and set `isNewRecord` to `finalScore > previousRecord`.

The record write then happens only when `isNewRecord` is true, and it stores `finalScore`. In every case this saves the same value as before:
- ScoreCount 100.6 against a record of 100 stores 101, as it does today.
- ScoreCount 100.4 or 100.5 used to rewrite 100 over 100. Now it writes nothing, which leaves the same saved value.
- A score of 80 against 100 stores nothing under both versions.

`SetScoreHistoryRecord` already takes the rounded int, so the record is probably held as an int. Assigning `GetScoreHistoryRecord()` to an int field relies on that, and it still has to be checked when this compiles.

The count-up sequence in ChangeData will also target `finalScore` instead of rounding again. That value is identical, but it keeps the shown number, the compared number and the saved number from ever drifting apart.

The celebration should happen when the counting is finished. I could attach it to the score tween inside the sequence. However, DoubleEnergyOnClick ends the sequence early with `DOTween.Kill("ChangeData", true)`. I am not confident that completing a sequence that way fires the callbacks of its nested tweens. The sequence's own OnComplete does fire on a completing kill, and it also fires when the sequence ends normally. So I attach `ShowNewRecord` with `seq.OnComplete`.

As a result the highlight arrives after the energy count-up too. That is a natural end point for the results animation.

Inside `ShowNewRecord` I also set `scoreText.text` to `finalScore`. That way the highlighted number is the final one, even when the sequence was cut short before the score tween's last update ran. The highlight itself uses two things:
- It sets `scoreText.color` to a new serialized `newRecordColor`, which defaults to a warm yellow and can be changed in the inspector.
- It runs `DOPunchScale` on the score text's transform with a punch of 0.3 times its normal scale, over 0.5 seconds, with 6 vibrations, under the id "NewRecord".

The colour is a plain property assignment and the punch is a DOTween core call on a transform, so the change needs no extra module and no new import.

I considered making the celebration a separate "new record" object that the prefab has to provide. That would need prefab wiring before the panel works at all. Animating the existing `scoreText` needs none. The best-score label is different: a panel without such a label today should keep working. So `bestScoreText` is an optional public Text, and each use of it checks for null. When it is present, InitData writes the previous record into it, and `ShowNewRecord` switches it to `finalScore`.

Resetting is the part most likely to go wrong. `InitData` already kills "ChangeData" so a leftover tween cannot overwrite the zeroed counters. The highlight needs the same treatment, or a record run would leave the next, ordinary run painted in the record colour.

I store the text's original colour and local scale in InitPanel, which runs before the panel is ever shown. A `ResetNewRecordHighlight` method kills "NewRecord" and restores both values. InitData calls it right after killing the sequence. HidePanel calls it as well, because a punch killed halfway would otherwise leave the text enlarged.

DoubleEnergyOnClick itself does not change, but its comment about passing true has to be widened. Completing the sequence now also runs its completion handler, so a record is still highlighted when the player pays to double. The comment in ChangeData about the "ChangeData" id also gains a sentence about the completion handler. The header comment at the top of the file gets a line about the highlight.

Edge cases:
- A first run with a stored record of 0 and a score of 50 counts as a record and is celebrated. A run with a score of 0 is not, because 0 is not greater than 0.
- A run that earned no energy can still be a record. The celebration does not depend on the energy side at all.
- If `InitData` runs again while the sequence is still playing, the non-completing kill skips OnComplete. The stale run is therefore never celebrated, and the reset that follows clears any highlight still showing.
- The order of writes into PlayerData within InitData stays as it was: the record is still written after the sequence starts and before energy is credited and saved.

Tests should pin down these cases:
- A ScoreCount of 100.4 against a record of 100 gives no highlight and leaves the record at 100.
- A ScoreCount of 100.6 gives the highlight and stores 101.
- Killing "ChangeData" with completion shows the highlight and sets the score text to the rounded score.
- Showing the panel twice in a row, a record run followed by a normal one, leaves the score text with its original colour and scale.
- Hiding the panel mid-punch restores the normal scale.

@@ -3,7 +3,8 @@
  * offers to double the energy in exchange for keys. InitData runs before the panel is shown; it
  * credits the run's energy, updates the best score and saves. The "ChangeData" tween sequence
  * animates the counters, and DoubleEnergyOnClick finishes that sequence early when the player
- * pays. A key-count label follows PlayerData.KeyChangeEvent while the panel is visible.
+ * pays. A key-count label follows PlayerData.KeyChangeEvent while the panel is visible. When the
+ * run beats the stored best score, the score is highlighted once the count-up has finished.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,15 @@
     public Text scoreMultipleText;
     public Text costKeyCountText;
     public Text currentKeyCountText;
+    /// <summary>
+    /// Optional best-score label. It shows the record as it stood before this run and switches to
+    /// the new record once the count-up has finished.
+    /// </summary>
+    public Text bestScoreText;
+    /// <summary>
+    /// Colour the score takes when the run beats the stored record.
+    /// </summary>
+    public Color newRecordColor = new Color(1f, 0.84f, 0.2f);
 
     /// <summary>
     /// The displayed values the tweens write to, not the run totals held in GameData.
@@ -31,9 +41,21 @@
 
     private int currentKeyCount;
 
+    /// <summary>
+    /// The run's score rounded the same way it is shown and stored as the record.
+    /// </summary>
+    private int finalScore;
+    private int previousRecord;
+    private bool isNewRecord;
+
+    private Color scoreNormalColor;
+    private Vector3 scoreNormalScale;
+
     public override void InitPanel()
     {
         Instance = this;
+        scoreNormalColor = scoreText.color;
+        scoreNormalScale = scoreText.transform.localScale;
         base.InitPanel();
     }
 
@@ -65,8 +87,9 @@
             costKeyCountText.text = costKeyCount.ToString();
             costKeyCountText.transform.parent.gameObject.SetActive(false);
 
-            // Passing true makes the running count-up sequence jump to its final values before the
-            // energy counter is tweened to the doubled total over 1.5 seconds.
+            // Passing true makes the running count-up sequence jump to its final values and run its
+            // completion, so a new record is still highlighted, before the energy counter is
+            // tweened to the doubled total over 1.5 seconds.
             DOTween.Kill("ChangeData", true);
             if (!DOTween.IsTweening("ChangeData"))
             {
@@ -123,6 +146,7 @@
         base.HidePanel();
         BottomParts.Instance.HidePanel();
         SingletonBase<PlayerData>.Instance.KeyChangeEvent -= ChangekeyCount;
+        ResetNewRecordHighlight();
 
     }
 
@@ -132,6 +156,17 @@
     public void InitData()
     {
         DOTween.Kill("ChangeData");
+        ResetNewRecordHighlight();
+
+        // The record is decided on the rounded score that the panel shows and stores, so a run that
+        // beats the record only by a fraction is not celebrated.
+        finalScore = Mathf.RoundToInt(SingletonBase<GameData>.Instance.ScoreCount);
+        previousRecord = SingletonBase<PlayerData>.Instance.GetScoreHistoryRecord();
+        isNewRecord = finalScore > previousRecord;
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = previousRecord.ToString();
+        }
 
         scoreCount = 0;
         scoreText.text = scoreCount.ToString();
@@ -146,10 +181,10 @@
         costKeyCountText.transform.parent.gameObject.SetActive(true);
         ChangeData();
 
-        // ScoreCount is rounded before it is stored as the new record.
-        if (SingletonBase<GameData>.Instance.ScoreCount > SingletonBase<PlayerData>.Instance.GetScoreHistoryRecord())
-        {
-            SingletonBase<PlayerData>.Instance.SetScoreHistoryRecord(Mathf.RoundToInt(SingletonBase<GameData>.Instance.ScoreCount));
+        // The rounded score is stored as the new record.
+        if (isNewRecord)
+        {
+            SingletonBase<PlayerData>.Instance.SetScoreHistoryRecord(finalScore);
         }
 
         // The run's energy is given here, and doubling adds the same amount again.
@@ -160,9 +195,10 @@
     private void ChangeData()
     {
         // Score counts up over 0.8 seconds after a 0.6 second delay, then energy over 0.8 seconds.
-        // The "ChangeData" id lets InitData and DoubleEnergyOnClick stop the sequence.
+        // The "ChangeData" id lets InitData and DoubleEnergyOnClick stop the sequence. When the
+        // sequence completes, normally or through a completing kill, a new record is highlighted.
         Sequence seq = DOTween.Sequence();
-        seq.Append(DOTween.To(() => scoreCount, x => scoreCount = x,Mathf.RoundToInt(SingletonBase<GameData>.Instance.ScoreCount), 0.8f).OnUpdate(()=> 
+        seq.Append(DOTween.To(() => scoreCount, x => scoreCount = x, finalScore, 0.8f).OnUpdate(()=> 
         {
             scoreText.text = scoreCount.ToString();
         }).SetDelay(0.6f));
@@ -172,8 +208,43 @@
         }));
 
         seq.SetId("ChangeData");
+        seq.OnComplete(ShowNewRecord);
 
         seq.Play();
 
     }
+
+    /// <summary>
+    /// Highlights the score when the run beat the stored record: the final score is written, the
+    /// text takes newRecordColor and pops once, and the best-score label shows the new record.
+    /// </summary>
+    private void ShowNewRecord()
+    {
+        if (!isNewRecord)
+        {
+            return;
+        }
+
+        scoreText.text = finalScore.ToString();
+        scoreText.color = newRecordColor;
+        DOTween.Kill("NewRecord");
+        scoreText.transform.localScale = scoreNormalScale;
+        scoreText.transform.DOPunchScale(scoreNormalScale * 0.3f, 0.5f, 6).SetId("NewRecord");
+
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = finalScore.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stops the record pop and restores the score text's own colour and scale, so a highlight
+    /// never carries over to the next time the panel is shown.
+    /// </summary>
+    private void ResetNewRecordHighlight()
+    {
+        DOTween.Kill("NewRecord");
+        scoreText.color = scoreNormalColor;
+        scoreText.transform.localScale = scoreNormalScale;
+    }
 }
